The login outline does not follow the percent around its corners. Draw shows the whole first corner even at 0 percent. The two right-hand corners each pop in complete as soon as their range begins, and the bottom-left corner is missing until the value is exactly 100, then disappears again for anything higher. An animated outline therefore jumps and stalls at each corner. The corners should grow steadily with the percent, as the straight edges do, with nothing drawn at 0 and a closed outline from 100 upward. Percents where a corner is already complete should look as they do now.

The percent range is already divided sensibly. The straight edges use percent minus 5 or minus 55 over 40, and the right-hand corner conditions sit at 45 and 50, with the bottom edge starting at 55 and finishing at 95. That leaves five percent for each corner: up to 5, 45 to 50, 50 to 55 and 95 to 100. The edges interpolate inside their range, but the corners do not. Each arc has a fixed end point, so it is either absent or whole.

The first arc is worse, because it has no condition at all: a progress of 0, or even a negative value, still draws a full quarter. The last one is tied to equality with 100, so 96 to 99 add nothing beyond the bottom edge, and 101 loses the corner that 100 had just closed. All of these are one fault, namely that corner progress is never computed.

Take a radius of 10 and a lineWidth of 100. The start point is (1, 10) and the top edge ends at (111, 1). At percent 46 the top-right arc already runs to (121, 11), exactly as it does at 50, so four steps of the animation show no movement. With proportional corners, 46 is one fifth of the way, or 18 degrees, and the arc ends near (114.09, 1.49). At 48 it ends near (119.09, 5.12), and at 50 it lands on (121, 11) as before. At 98 the path today stops on the bottom edge at (11, 19), whereas it should have climbed to about (2.91, 15.29).

I want one small helper that takes a corner's start, end and centre plus the percent spent inside it, and returns the point reached. Adding the start offset scaled by the cosine to the end offset scaled by the sine works for all four corners without a separate formula for each quadrant. It also copes with corners that are not perfectly square: the existing end points are nudged by a pixel, so the first corner spans 10 by 9 in this example. Moving the end point linearly along the chord would be simpler, but a radius-10 arc drawn to a point on the chord would bulge away from the final curve and visibly shift as it grew.

Once five percent has been spent, the helper returns the end point itself and not a computed one. That avoids a rounding residue from the cosine of a right angle, and it means a completed corner keeps its present Point, Size and SweepDirection. Partial corners keep the same Size too. Because the corners are slightly unequal, a partial arc may differ from the finished one by a fraction of a pixel, which I accept over altering the finished shape.

The conditions then follow the ranges. The first arc needs percent above 0, so at 0 the figure has only a start point and nothing is stroked. The last needs percent above 95, and since the helper stops at the end point, 100 and anything above it close the outline. The two right-hand conditions can stay where they are. The comments that describe whole corners appearing, or closing only at exactly 100, become false and have to change with the code.

Callers will notice a difference only within the corner ranges, at 0 and below, and above 100. The signature of Draw stays as it is. One thing still has to be checked: whether any caller uses Draw with 0 as a resting state and relies on the stray quarter arc. That seems unlikely for something driven by a percentage.

A test should read the figure's segments from the path. It should pin no segments at 0, the end point near (114.09, 1.49) at 46, the unchanged end points at 5, 50, 55 and 95, and a last point equal to the start point at both 100 and 101. Checking that the end point differs between 96, 97, 98 and 99 would guard against the stall coming back.

@@ -6,6 +6,7 @@
  * forward size, corner radius and the label's text, font size and color to the XAML elements
  * BrdAnimation and lblogin.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -150,6 +151,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Point a corner has reached after done of its 5 percent, on the quarter arc that runs
+        /// from start to end around center. A finished corner returns end itself.
+        /// </summary>
+        private static Point CornerPoint(Point start, Point end, Point center, int done)
+        {
+            if (done >= 5)
+                return end;
+            double angle = done / 5.0 * Math.PI / 2;
+            return center + (start - center) * Math.Cos(angle) + (end - center) * Math.Sin(angle);
+        }
+
         public void Draw(int percent, bool IsLogin)
         {
             // Clearing the canvas first keeps exactly one Path on it after each call.
@@ -158,14 +171,18 @@
             Point point = new Point(1, intelipnum);
             pathfigure.StartPoint = point;
             pathfigure.IsClosed = false;
-            ArcSegment asegment = new ArcSegment();
             Size sizeEllipse = new Size(intelipnum, intelipnum);
-            // First quarter arc, drawn at any percent: from the left middle point (1, r) up to the
-            // top edge at (1+r, 1).
-            asegment.Point = new Point(point.X + sizeEllipse.Width, point.Y - sizeEllipse.Height + 1);
-            asegment.SweepDirection = SweepDirection.Clockwise;
-            asegment.Size = sizeEllipse;
-            pathfigure.Segments.Add(asegment);
+            // First quarter arc, growing from 1 to 5 percent: from the left middle point (1, r) up
+            // to the top edge at (1+r, 1).
+            if (percent > 0)
+            {
+                ArcSegment asegment = new ArcSegment();
+                Point end = new Point(point.X + sizeEllipse.Width, point.Y - sizeEllipse.Height + 1);
+                asegment.Point = CornerPoint(point, end, new Point(end.X, point.Y), percent);
+                asegment.SweepDirection = SweepDirection.Clockwise;
+                asegment.Size = sizeEllipse;
+                pathfigure.Segments.Add(asegment);
+            }
 
             if (percent > 5)
             {
@@ -180,21 +197,25 @@
             }
             if (percent > 45)
             {
-                // The top-right corner appears whole once percent passes 45, ending at the right
-                // middle point.
+                // The top-right corner grows from 46 to 50 percent, ending at the right middle
+                // point.
                 ArcSegment tgm = new ArcSegment();
-                tgm.Point = new Point(point.X + sizeEllipse.Width + lineWidth + sizeEllipse.Width, point.Y + 1);
+                Point start = new Point(point.X + sizeEllipse.Width + lineWidth, point.Y - sizeEllipse.Height + 1);
+                Point end = new Point(start.X + sizeEllipse.Width, point.Y + 1);
+                tgm.Point = CornerPoint(start, end, new Point(start.X, end.Y), percent - 45);
                 tgm.SweepDirection = SweepDirection.Clockwise;
                 tgm.Size = sizeEllipse;
                 pathfigure.Segments.Add(tgm);
             }
 
-            // The bottom-right corner appears whole above 50, ending on the bottom edge at y =
+            // The bottom-right corner grows from 51 to 55 percent, ending on the bottom edge at y =
             // 2r−1.
             if (percent > 50)
             {
                 ArcSegment arc = new ArcSegment();
-                arc.Point = new Point(point.X + lineWidth + sizeEllipse.Width, point.Y + sizeEllipse.Height - 1);
+                Point start = new Point(point.X + sizeEllipse.Width + lineWidth + sizeEllipse.Width, point.Y + 1);
+                Point end = new Point(point.X + lineWidth + sizeEllipse.Width, point.Y + sizeEllipse.Height - 1);
+                arc.Point = CornerPoint(start, end, new Point(end.X, start.Y), percent - 50);
                 arc.SweepDirection = SweepDirection.Clockwise;
                 arc.Size = sizeEllipse;
                 pathfigure.Segments.Add(arc);
@@ -211,12 +232,13 @@
                 pathfigure.Segments.Add(line1);
             }
 
-            // The outline closes only at exactly 100; values from 96 to 99 leave the bottom-left
-            // corner open.
-            if (percent == 100)
+            // The bottom-left corner grows from 96 to 100 percent and ends on the start point, so
+            // the outline is closed at 100 and stays closed above it.
+            if (percent > 95)
             {
                 ArcSegment asegments = new ArcSegment();
-                asegments.Point = new Point(point.X, point.Y);
+                Point start = new Point(point.X + sizeEllipse.Width, point.Y + sizeEllipse.Height - 1);
+                asegments.Point = CornerPoint(start, point, new Point(start.X, point.Y), percent - 95);
                 asegments.SweepDirection = SweepDirection.Clockwise;
                 asegments.Size = sizeEllipse;
                 pathfigure.Segments.Add(asegments);
